Each room's width and height are typed in by hand next to its grid, and nothing confirms that they match the grid's real size. A slip, such as swapped or stale numbers after resizing a room, is accepted silently and only fails later, far from the cause, wherever the room is used. Each grid is also packed onto a single line, so it is hard to edit by eye. This house should reject a room whose stated size disagrees with its grid as soon as the house is created, with a message that names the house and the room. The grids should be laid out one row per line.

The class is a fixed table of three rooms plus a set of constant getters. Each room is a Def.RoomData with two kinds of size information. The first is the explicit width and height fields, both typed by hand as 6 and 8. The second is the data grid itself, an int[,] whose first index is the row. The doc comment on db states the contract: width must equal data.GetLength(1), height must equal data.GetLength(0), and "nothing here checks that they agree". The constructor body is empty, and getRoom hands back db[room_no-1] unchanged. A room with a wrong width or height therefore reaches every consumer looking valid.

That is the gap I want to close. The C# compiler already rejects a ragged rectangular array literal, so a grid can never have rows of different lengths. What it cannot catch is the relationship between the grid and the two hand-typed fields. If someone swaps width and height, or resizes a grid and forgets to update the numbers, the class compiles and constructs fine. The first sign of trouble is probably an IndexOutOfRangeException, or a silently cropped room, somewhere in the code that lays the room out from width and height. That is far from the line that actually holds the mistake.

Here is a concrete case. Under the present lines, room 1 written as width=8, height=6 with its existing eight rows of six values would construct without complaint, and getRoom(1) would return it with width 8. Any loop over x from 0 to 7 would then read data[y,6] and fail later. Under the new lines, the constructor stops right away with an InvalidOperationException whose message reads "B02 room 1: width 8 does not match 6 columns in data". For the real data, where room 1 says width=6, height=8 over eight rows of six, the checks pass, and getRoom(1) returns the same object as before.

I put the check in the constructor. I considered doing it in getRoom, but that would repeat the work on every call and still report the problem late, at the first time a broken room is opened. The constructor runs once, when the house is registered. Elsewhere in the program, HouseInit does exactly that with Global.getInst.getGameManager().house_data.Add(new House5DB()), so a bad room would surface at startup, when the house list is built. The db field initializer has already run by the time the constructor body executes, which the existing constructor comment notes, so db is fully populated when the loop walks it.

The check itself goes in a private helper that takes the 1-based room number and the room. The loop passes i+1, so the message uses the same numbering as getRoom and getRoomCount, and a maintainer can match it directly to a getRoom argument. The helper rejects a null data grid first, since GetLength on null would throw a NullReferenceException with no context. Next it rejects a width or height that is zero or negative. Last it compares width with data.GetLength(1) and height with data.GetLength(0). Every message starts with getShortName(), which returns "B02". Sibling house classes probably produce similar messages, so a failure at startup then says which house is at fault and not only which room.

I considered making the helper also insist that each room's theme equals getTheme(). The getTheme comment presents the two as independent: changing the house string does not change the rooms. Nothing in this class says they must agree, so enforcing that would invent a rule. The same goes for star and coin, whose valid ranges are not stated here. I keep the check to the size contract that the db comment actually spells out.

For the exception type I use InvalidOperationException from System, which means adding a using System directive. UnityEngine and System both define Object and Random, but this class uses neither name, so the extra using introduces no ambiguity. ArgumentException would be misleading, because the constructor takes no arguments. The fault is in the object's own table, and InvalidOperationException describes that better.

The second half of the work is layout. Today each room's grid of 48 numbers sits on one line after the other fields. Checking that row 5 of room 2 really is 205,103,51,153,157,155, or lining up a column across rows, means counting braces. I rewrite each grid with the RoomData header on the first line, then one row per line indented one level deeper, then the closing braces. Row order, every value, and the order of the three rooms stay exactly as they are. Reordering would renumber rooms, as the db comment warns. The grid now reads top to bottom in the same order as its first index, so a wrong row count is visible at a glance beside height=8.

Several comments need updating to match. The class summary gains a sentence saying that the constructor checks each room and may throw. The db comment currently says nothing checks width and height against the grid, which becomes false, so I rewrite that sentence to state the rule and to mention the one-row-per-line layout. The constructor comment no longer says there is nothing to set up. The getRoom comment gets a line saying that any room it returns has passed the size check. Its existing description of 1-based numbering and the ArgumentOutOfRangeException for 0, negative or too-large values stays word for word, and so does its behaviour.

Callers see no difference for the data as it stands. Every room is 6 wide and 8 high over eight rows of six, so the constructor completes, getRoomCount still returns 3, and getRoom still returns the same objects. The only behaviour change is the new failure path, which the current data never takes. HouseInit's call compiles and behaves as before. The class still holds no mutable state after construction, and every getter still returns its literal.

A test should pin down a few things. Constructing House5DB succeeds, and all three rooms report width equal to data.GetLength(1) and height equal to data.GetLength(0). It should also confirm that getRoom(1) and getRoom(3) still return rooms whose first row starts 204,174 and 102,174 respectively, which guards against a slip in the reformatting. The helper is private, so the failure paths are easiest to cover through a copy of the class with a deliberately wrong room. Such a copy should expect an InvalidOperationException whose message begins with "B02 room" and the right room number, covering a swapped width and height, a null grid and a zero width.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Fixed data for one house, exposed through HouseInterface. All members return constants or
 /// entries from db, and no method changes any state. The list is built as a field initializer, so
-/// every new House5DB allocates all 3 rooms and their grids again.
+/// every new House5DB allocates all 3 rooms and their grids again. The constructor then checks
+/// each room's grid against its declared width and height and throws if they disagree.
 /// </summary>
 public class House5DB : HouseInterface {
 	
@@ -12,21 +14,76 @@
 	/// Rooms in the order they are numbered through getRoom, where room N is db[N-1]. Inserting,
 	/// removing or reordering an entry renumbers every room after it. There are 3 entries, all
 	/// 6x8. Each data grid is a rectangular int[,] whose first index is the row, so it has
-	/// height rows of width values: eight inner braces of six numbers each. Keep width and
-	/// height equal to data.GetLength(1) and data.GetLength(0), because nothing here checks that
-	/// they agree. Every entry uses star=1, coin=10 and theme "wood", matching getTheme().
+	/// height rows of width values: eight inner braces of six numbers each, written one row per
+	/// line so the layout reads in the same order as it is indexed. width and height must equal
+	/// data.GetLength(1) and data.GetLength(0); the constructor throws when they do not. Every
+	/// entry uses star=1, coin=10 and theme "wood", matching getTheme().
 	/// </summary>
 	private List<Def.RoomData> db=new List<Def.RoomData>(){
-		new Def.RoomData(){star=1, width=6, height=8, coin=10, theme="wood", data=new int[,]{{204,174,206,110,102,170},{153,153,153,205,102,59},{157,155,157,95,110,171},{157,159,155,205,111,51},{63,95,55,95,103,170},{205,103,110,111,110,59},{157,206,175,207,111,171},{85,55,87,55,207,51}}},
-		new Def.RoomData(){star=1, width=6, height=8, coin=10, theme="wood", data=new int[,]{{204,59,204,174,206,170},{85,175,159,95,63,155},{204,63,87,175,207,59},{93,111,174,155,157,207},{205,103,51,153,157,155},{93,110,174,159,159,155},{205,103,59,153,157,155},{85,102,103,55,87,51}}},
-		new Def.RoomData(){star=1, width=6, height=8, coin=10, theme="wood", data=new int[,]{{102,174,206,174,206,170},{204,55,159,159,155,153},{93,174,155,85,63,155},{205,51,93,170,205,59},{153,204,175,159,87,171},{85,63,95,51,204,59},{204,111,111,170,93,171},{85,103,175,87,103,51}}}
+		new Def.RoomData(){star=1, width=6, height=8, coin=10, theme="wood", data=new int[,]{
+			{204,174,206,110,102,170},
+			{153,153,153,205,102,59},
+			{157,155,157,95,110,171},
+			{157,159,155,205,111,51},
+			{63,95,55,95,103,170},
+			{205,103,110,111,110,59},
+			{157,206,175,207,111,171},
+			{85,55,87,55,207,51}
+		}},
+		new Def.RoomData(){star=1, width=6, height=8, coin=10, theme="wood", data=new int[,]{
+			{204,59,204,174,206,170},
+			{85,175,159,95,63,155},
+			{204,63,87,175,207,59},
+			{93,111,174,155,157,207},
+			{205,103,51,153,157,155},
+			{93,110,174,159,159,155},
+			{205,103,59,153,157,155},
+			{85,102,103,55,87,51}
+		}},
+		new Def.RoomData(){star=1, width=6, height=8, coin=10, theme="wood", data=new int[,]{
+			{102,174,206,174,206,170},
+			{204,55,159,159,155,153},
+			{93,174,155,85,63,155},
+			{205,51,93,170,205,59},
+			{153,204,175,159,87,171},
+			{85,63,95,51,204,59},
+			{204,111,111,170,93,171},
+			{85,103,175,87,103,51}
+		}}
 	};
 	
 	/// <summary>
-	/// Nothing to set up here: db is filled by its field initializer before this constructor body
-	/// runs.
+	/// db is filled by its field initializer before this constructor body runs. The body then
+	/// checks every room, so a grid whose size disagrees with its width or height fails here,
+	/// when the house is created, not later when the room is used.
 	/// </summary>
 	public House5DB() {
+		for(int i=0; i<this.db.Count; i++) {
+			this.checkRoom(i+1, this.db[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Throws InvalidOperationException naming this house and the room, numbered from 1 as getRoom
+	/// numbers it, when the room has no grid, when width or height is not positive, or when they
+	/// do not equal data.GetLength(1) and data.GetLength(0).
+	/// </summary>
+	private void checkRoom(int room_no, Def.RoomData room) {
+		string prefix=getShortName()+" room "+room_no+": ";
+		if(room.data==null) {
+			throw new InvalidOperationException(prefix+"data is null");
+		}
+		if(room.width<=0 || room.height<=0) {
+			throw new InvalidOperationException(prefix+"size "+room.width+"x"+room.height+" is not positive");
+		}
+		int columns=room.data.GetLength(1);
+		int rows=room.data.GetLength(0);
+		if(room.width!=columns) {
+			throw new InvalidOperationException(prefix+"width "+room.width+" does not match "+columns+" columns in data");
+		}
+		if(room.height!=rows) {
+			throw new InvalidOperationException(prefix+"height "+room.height+" does not match "+rows+" rows in data");
+		}
 	}
 	
 	/// <summary>
@@ -111,6 +168,7 @@
 	/// Room numbers are 1-based: room_no 1 returns the first entry in db, and room_no equal to
 	/// getRoomCount() returns the last. A value of 0, a negative value or one above the count makes
 	/// the List indexer throw ArgumentOutOfRangeException. No clamping or null result is offered.
+	/// Any room returned has already passed the size check made in the constructor.
 	/// </summary>
 	public Def.RoomData getRoom(int room_no) {
 		return this.db[ room_no-1 ];
